A set-ODDL command carries an ODDL and the state that goes with it, but it cannot say what applying it would do to what is already in place. Code holding the current ODDL and state can only apply blindly, or wrap them in a second command and get one yes-or-no answer from eq. Let callers ask the command, given the current values, whether it would change the ODDL, the state, anything at all, or only the state. A missing current value must be accepted and count as a change. Equality between commands must give the same results as today.

The command is a pair: an ODDLValue and the ODDLState that belongs to it. Today the only comparison it supports is eq, which takes another command and returns a single bool. That answers whether two commands are the same. It does not answer the question an applier naturally has, which is whether the command still has anything to do given what is already set, and if so, to which half.

The consumer makes the need fairly concrete. UFSCompCmd unpacks the command with mm.setODDL(v.getOddl(), v.getOddlState()), so at the point where the command takes effect the code is working with two loose values. An implementation of that handler probably holds the current ODDL and state as loose values too. To use eq, it would have to build a throwaway command around them first, and the result would still not say which half differs.

The knowledge is already in the class, only in the wrong shape. The two private helpers, eqOddl and eqOddlState, each compare one half, but they take two whole commands and pull the values out through the getters. The part that matters is their last line, which treats two nulls as equal, one null as different, and otherwise defers to the type's own eq. Nothing in that line needs a command.

So I want the helpers to take the two values directly, with eq passing in the getter results from each side. Four small questions can then rest on the same rule: does the command change the ODDL, does it change the state, does it change anything, and does it change only the state. The last one deserves its own method because leaving the ODDL alone while moving it to another state is the one partial case an applier is likely to treat specially, and combining two bools with the right negation at every call site is easy to get backwards.

I considered having the new methods take a command that represents the current situation. That would leave the helpers untouched, but it forces callers to build a command just to ask a question. It also breaks down when nothing is set yet: the header says create checks its arguments for null through SchemaException.ensure, so a command for an empty starting point is probably impossible to build. Taking the current values as plain arguments avoids both problems.

I also considered writing fresh comparisons inside the new methods and leaving the helpers alone. That would put two definitions of sameness in one class, and they could drift apart. If a command and the current values are equal by eq, the command must report that it changes nothing, and sharing the helpers makes that hold by construction.

Take a command holding ODDL A and state S2, while A and S1 are in place, with S1 and S2 unequal by their own eq. With the present lines I can wrap A and S1 in another command and call eq, which evaluates eqOddl as true, eqOddlState as false, and returns false. That is all I learn. With the new lines, changesOddl(A) is false, changesOddlState(S1) is true, changes(A, S1) is true and changesOddlStateOnly(A, S1) is true, so the caller knows the ODDL itself can stay as it is.

Now take the same command with nothing in place, so both current values are null. In the helper, x1 is A and x2 is null, so the conditional goes to its second branch, x2 != null is false, and the values count as different without eq being called. changesOddl(null) and changesOddlState(null) are therefore both true, and changes(null, null) is true. changesOddlStateOnly(null, null) is false, which is right, because an ODDL that is not there yet cannot be kept.

That is why the new methods must not guard their arguments with SchemaException.ensure, even though the header describes that as the habit for create and the setters. There, null means a malformed command. Here, null is a legitimate description of the current situation, and refusing it would exclude the most ordinary first use. I want the comments to state this so that nobody adds a guard later out of consistency.

For eq itself, the order stays the same: the ODDL comparison comes first and the state comparison runs only if it succeeds, so the comment just above the return line remains true. The values still come from getOddl and getOddlState, so a subclass overriding a getter is treated as before, and I use the getters in the new questions for the same reason. The receiver of each type's eq is also still the value from this, with the other side as the argument.

Nothing existing has to move for callers. The helpers are private, so their signatures can change freely, and the new methods are additions under new names. UFSCompCmd compares its wrapped values with value.Equals(obj.value), and the answer it gets there should not shift as long as eq keeps its meaning. The methods only report; whether an applier then skips work is its own decision, and I leave that out. The header comment should mention the new questions, since it summarises how the class behaves.

A test should pin down the four combinations of same and different ODDL and state, checking all four answers for each, because the state-only answer is true in exactly one of them. It should use equal but distinct instances in the same case, so that a reference comparison would fail. It should cover null for each current value separately and for both together. Finally, it should check that for non-null current values, changes gives the opposite of eq against a command built from those values, which ties the new answers to the existing definition of equality.

@@ -4,6 +4,10 @@
  * back a new instance and leaves the original untouched. Equality runs through eq, which compares
  * oddl and then oddlState using each type's own eq. The hash code is computed once from both
  * fields and kept in hash.
+ *
+ * changesOddl, changesOddlState, changes and changesOddlStateOnly compare the command with the
+ * values that are currently in place and tell what applying it would alter. They use the same
+ * comparison as eq and accept null for a current value that is not set yet.
  */
 using com.ms.vjsharp.lang;
 
@@ -54,10 +58,33 @@
 			return oddl;
 		}
 
+		/// <summary>
+		/// Tells whether applying this command would put a different ODDL in place of currentOddl.
+		/// </summary>
+		/// <param name="currentOddl">the ODDL in place now, or null if there is none yet, which
+		/// always counts as a change</param>
+		public virtual bool changesOddl(ODDLValue currentOddl)
+		{
+			
+			return !eqOddl(getOddl(), currentOddl);
+		}
+
 		public virtual ODDLState getOddlState()
 		{
 			
 			return oddlState;
+		}
+
+		/// <summary>
+		/// Tells whether applying this command would put a different state in place of
+		/// currentOddlState.
+		/// </summary>
+		/// <param name="currentOddlState">the state in place now, or null if there is none yet,
+		/// which always counts as a change</param>
+		public virtual bool changesOddlState(ODDLState currentOddlState)
+		{
+			
+			return !eqOddlState(getOddlState(), currentOddlState);
 		}
 
 		public virtual SetODDLInUFSCompCmd setOddl(ODDLValue oddl)
@@ -75,6 +102,27 @@
 			
 			SchemaException.ensure(oddlState != null);
 			return new SetODDLInUFSCompCmd(oddl, oddlState);
+		}
+
+		/// <summary>
+		/// Tells whether applying this command would alter anything, given the ODDL and the state
+		/// in place now. Either may be null if it is not set yet.
+		/// </summary>
+		public virtual bool changes(ODDLValue currentOddl, ODDLState currentOddlState)
+		{
+			
+			return changesOddl(currentOddl) || changesOddlState(currentOddlState);
+		}
+
+		/// <summary>
+		/// Tells whether applying this command would keep the current ODDL and only move it to
+		/// another state. Without a current ODDL there is nothing to keep, so the answer is then
+		/// false.
+		/// </summary>
+		public virtual bool changesOddlStateOnly(ODDLValue currentOddl, ODDLState currentOddlState)
+		{
+			
+			return !changesOddl(currentOddl) && changesOddlState(currentOddlState);
 		}
 
 		public  override bool Equals(object obj)
@@ -95,22 +143,25 @@
 				return true;
 			}
 			// The oddlState comparison only runs when oddl already matches.
-			return eqOddl(this, obj) && eqOddlState(this, obj);
-		}
-
-		private static bool eqOddl(SetODDLInUFSCompCmd o1, SetODDLInUFSCompCmd o2)
-		{
-			
-			ODDLValue x1 = o1.getOddl();
-			ODDLValue x2 = o2.getOddl();
+			return eqOddl(getOddl(), obj.getOddl()) && eqOddlState(getOddlState(), obj.getOddlState());
+		}
+
+		/// <summary>
+		/// Shared by eq and changesOddl, so that both agree on when two ODDLs are the same. Two
+		/// nulls are equal; a null never equals a value.
+		/// </summary>
+		private static bool eqOddl(ODDLValue x1, ODDLValue x2)
+		{
+			
 			return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
 		}
 
-		private static bool eqOddlState(SetODDLInUFSCompCmd o1, SetODDLInUFSCompCmd o2)
-		{
-			
-			ODDLState x1 = o1.getOddlState();
-			ODDLState x2 = o2.getOddlState();
+		/// <summary>
+		/// The counterpart of eqOddl for states, shared by eq and changesOddlState.
+		/// </summary>
+		private static bool eqOddlState(ODDLState x1, ODDLState x2)
+		{
+			
 			return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
 		}
 
